The three step combo handlers (input image, input region and jump target) each carry their own copy of the same logic. That logic takes the "stepIndex_ShowName" text, parses the step number, searches StepInfoList for that step and takes its ToolID, falling back to 0. Only the field that receives the result differs. Keeping three copies in step is error-prone: a fix to the lookup in one handler can easily miss the others. The translation should live in one place and the three handlers should share it. What each handler stores, and how it reports bad text, must stay exactly as it is.

Three SelectedIndexChanged handlers map a combo entry back to a stored ToolID: the input image one, the region one (comboBox_InputStep_SelectedIndexChanged) and the jump one. Each reads the combo's Text and keeps what comes before the first underscore. Inside a try it sets toolID to 0, parses the prefix with int.Parse and walks mStepInfoList for the entry whose mStepIndex matches. It copies config.mTool.ToolParam.ToolID, breaks, and assigns toolID to mInputImageStepID, mInputRegionStepID or mJumpInfo.mJumpStepID. The catch shows err.Message in a message box. The block runs to about a dozen identical lines, copied three times.

The duplication is the real weakness. It is the heart of what this control does: translating between the displayed step numbers and the ToolIDs the parameters keep. If the lookup ever changes, for example the split rule or the fallback value, three places must change together.

I plan a single private method that takes the shown text and returns the ToolID. It splits on '_', takes element 0 and parses it with int.Parse. It loops over mStepInfoList and returns the ToolID of the first step whose mStepIndex equals the parsed number, or 0 when none matches. Each handler then does one assignment inside its existing try. The jump handler keeps setting mJumpEnable to true right after, as before. I pass a string rather than the ComboBox so the method does only the translation and does not care which control the text came from.

I do not fold the rest of each handler into the method. The mInited guard stays in each handler, while the index-0 "no jump" case of the jump combo and the field being written differ, and a parameter to pick the field would be more awkward than three one-line calls. I also leave the three restore blocks in UpdateUICtrl alone. They run the other direction, from ToolID to step index to combo entry, and the jump one starts at item 1. Merging them is a separate job with its own edge cases.

Behaviour has to stay identical, and exceptions are the part to watch. Today the Split happens outside the try, but Text on a ComboBox is never null, so Split cannot throw there. The only thrower is int.Parse, which already sits inside the try. In the new form both Split and int.Parse run inside the method. The method is called inside the same try, so a FormatException or OverflowException still reaches the same catch and the same message box. Because the call throws before the assignment, the stored field stays unchanged, exactly as now. The method reads mStepInfoList without a null check, which matches the loops it replaces.

Take a list where step 2 holds a tool with ToolID 17. Selecting "2_Name" in the image combo parses 2, finds the step and stores 17 in mInputImageStepID, both now and after the change. Selecting "7_Other" when no step has index 7 stores 0 in both cases. The jump combo with the same text also stores 0 and still sets mJumpEnable to true, which the handler's summary already describes. An empty Text gives "" as the prefix. int.Parse then throws, the message box appears and the field keeps its previous value, in both versions. A name containing underscores, such as "3_My_Blob", still yields 3, since only element 0 is used.

The old loops broke out on the first match, and returning on the first match preserves that. When two entries shared an mStepIndex, the earlier one won before and still wins. The comment in the image handler that explains the translation stays accurate, because the call it sits above does exactly what it says. The region handler's summary, which refers to the same translation as the image handler, also stays true. I add a summary to the new method stating the 0 fallback and that a non-numeric prefix throws for the caller to report.

A test should drive each of the three handlers with mInited true, through the same reflection-style approach the existing panel tests use for checkBox_Union. It should check that "2_Name" stores the ToolID of step 2 in the right field, and that an unknown index stores 0. For the jump combo, it should check that a non-zero entry sets mJumpEnable even when the lookup yields 0, and that index 0 clears both the ID and the flag.

@@ -389,6 +389,24 @@
         }
 
         /// <summary>
+        /// Turns a "stepIndex_ShowName" combo text back into that step's ToolID; "2_Name" gives the
+        /// ToolID of step 2. Returns 0 when no step has that index. A non-numeric prefix makes
+        /// int.Parse throw, and the calling handlers report it in a message box.
+        /// </summary>
+        private int GetToolIDFromStepText(string stepText)
+        {
+            int stepID = int.Parse(stepText.Split('_')[0]);
+            foreach (StepInfo config in mStepInfoList)
+            {
+                if (config.mStepIndex == stepID)
+                {
+                    return config.mTool.ToolParam.ToolID;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Not guarded by mInited. Checking the box unlocks the name box, and unchecking it commits
         /// the text. An empty name shows a message and returns, leaving the box unchecked but the
         /// text box still enabled and ShowName unchanged.
@@ -426,21 +444,9 @@
             // Turns the step number in the shown text back into that step's ToolID; "2_Name"
             // stores the ToolID of step 2. If no step has that index, 0 is stored. Empty text
             // makes int.Parse throw, and the message box reports it.
-            string str = comboBox_InputImageStep.Text;
-            str = str.Split('_')[0];
             try
             {
-                int toolID = 0;
-                int stepID = int.Parse(str);
-                foreach (StepInfo config in mStepInfoList)
-                {
-                    if (config.mStepIndex == stepID)
-                    {
-                        toolID = config.mTool.ToolParam.ToolID;
-                        break;
-                    }
-                }
-                mToolParam.mInputImageStepID = toolID;
+                mToolParam.mInputImageStepID = GetToolIDFromStepText(comboBox_InputImageStep.Text);
             }
             catch (SystemException err)
             {
@@ -458,21 +464,9 @@
             {
                 return;
             }
-            string str = comboBox_InputRegionStep.Text;
-            str = str.Split('_')[0];
             try
             {
-                int toolID = 0;
-                int stepID = int.Parse(str);
-                foreach (StepInfo config in mStepInfoList)
-                {
-                    if (config.mStepIndex == stepID)
-                    {
-                        toolID = config.mTool.ToolParam.ToolID;
-                        break;
-                    }
-                }
-                mToolParam.mInputRegionStepID = toolID;
+                mToolParam.mInputRegionStepID = GetToolIDFromStepText(comboBox_InputRegionStep.Text);
             }
             catch (SystemException err)
             {
@@ -496,21 +490,9 @@
                 mToolParam.mJumpInfo.mJumpEnable = false;
                 return;
             }
-            string str = comboBox_StepJump.Text;
-            str = str.Split('_')[0];
             try
             {
-                int toolID = 0;
-                int stepID = int.Parse(str);
-                foreach (StepInfo config in mStepInfoList)
-                {
-                    if (config.mStepIndex == stepID)
-                    {
-                        toolID = config.mTool.ToolParam.ToolID;
-                        break;
-                    }
-                }
-                mToolParam.mJumpInfo.mJumpStepID = toolID;
+                mToolParam.mJumpInfo.mJumpStepID = GetToolIDFromStepText(comboBox_StepJump.Text);
                 mToolParam.mJumpInfo.mJumpEnable = true;
             }
             catch (SystemException err)
